The log of an open model import does not say enough to diagnose a failed or odd one. Failures while the structural model, descriptor or topology is built leave no error entry. The error for a failed contract carries only the exception message, and the closing entry claims a contract is returned even when the result is null. Skipped telemetry, unmatched steel materials, missing topology and unmatched connected members go unrecorded. Each of these should be recognisable from the log, with failures tied to the connection being imported. Only log entries and their wording may change; results, exceptions and written files stay the same.

I start from what someone reading the log needs to answer: which connection was being imported, how far the import got, and why the result is missing or unexpected. The present entries mostly name the method about to run. They rarely carry the values that identify the import, and several branches that decide the outcome write nothing.

The largest gap is at the start of Import. GenerateStructureModel, connDescrFactory.Create and GetConnectionTopology run before the try block, and the comment there says that a failure reaches the caller instead of turning into a null result. That behaviour is deliberate, so I keep it. The side effect is that this logger gets no error entry for such a failure, only the debug entries written before it. Several callers use Import directly rather than through ImportAndStore, so whether the failure is recorded at all probably depends on each of them.

I considered moving the three calls into the existing try block. That would log them, but it would also turn their exceptions into a null result, which callers would notice. A separate try block around the three calls is awkward as well, because conDescriptor is declared with var and is used much later in the method. A small generic method, RunImportStep, avoids both problems. It writes the debug entry, runs the step, logs any exception with the step name, and rethrows with a bare throw, so the same exception object continues with its stack trace. Type inference keeps var working for conDescriptor.

Every failure entry also needs the same identification, so I build it once in DescribeImport. It gives modelIndex, the number of connection points, the Id of the selected connection point and the country code. Since modelIndex is a position in openModel.ConnectionPoint and not an Id, showing both values removes a likely source of confusion when a log is compared with a model.

DescribeImport runs before the first real step, so it must not introduce a failure of its own. It uses null-conditional access on the model, on the connection point list and on OriginSettings, and it selects the connection point with ElementAtOrDefault. That method returns the default value for a negative or too large index instead of throwing. A null model or a bad index therefore still fails in the step that would have failed anyway, with the same exception type.

Take a model with three connection points and modelIndex 5. Today the expression openModel.ConnectionPoint[modelIndex] in GetConnectionTopology goes out of range, if the descriptor factory has not already failed on the same index, and the exception leaves Import without a LogError entry. With the new code the exception still leaves Import. The log now has an error naming the failed step, followed by modelIndex:5, connectionPoints:3, connectionPointId:none, the country code and the exception message. The cause can be read from that single entry.

The catch block has the opposite problem: it logs, but too little. For a NullReferenceException on the first connection, the present text is "Import - Error Object reference not set to an instance of an object." The new entry begins with "Import - Error creating ConDataContract", then gives the import context, designSubcode and a contractCreated value, and ends with the same exception message. The exception object is still passed as the second argument.

I include contractCreated because the catch block sets conDataContract to null right after logging. At the moment of logging, the variable still tells whether IdeaConProjFactory.Create had returned a contract. False points to the country code, the factory settings or Create itself, and True points to the work on results and connection headers afterwards. A step variable updated throughout the try block would be more precise. However, it would spread assignments over many lines, and the debug entries inside the block probably already give that detail when debug logging is on.

The last entry of Import is misleading today. It says "Import - return ConDataContract" in every case, including after the catch block has set the result to null. I make it depend on the value, so a null result is stated as such. In ImportAndStore the corresponding entry, "ConDataContract are null", becomes a sentence with projectPath and modelIndex, which says that nothing is written. The opening entry there also lacks a colon between appName and its value, so I add it to make that field read like the other two.

Telemetry in ImportAndStore has two conditions: appName must be non-empty, and projectPath must not exist yet. When either one fails, no import event is recorded and the log is silent about it. Each condition gets an else branch with its own reason, and the successful path logs how many events were reported. I count inside the loop, so the number reflects calls that returned. I also log the target path immediately before WriteProjToFile. If the write throws, the log then ends with the path being written, without the "done" entry.

In the steel material loop, a material is overwritten from every entry in openModel.MatSteel with the same Name, and only the matches are logged. For a material named S 355 with no matching entry, the present code writes nothing in that block, and the new code says that no MatSteel matched. With two matching entries, the present code writes the same text twice. The new code numbers the matches 1 and 2, then notes that both were applied in turn. The second call may override values set by the first, which is worth knowing when a strength value looks wrong. The overwriting itself and its order stay as they are.

GetConnectionTopology returns conDescriptor?.GetTopology(), so a missing descriptor quietly becomes a null topology, and the log still says that GetTopology is running. I separate the two cases. A null descriptor is logged with the connection point Id and returns null as before, while a descriptor that gives a null topology gets a different entry. Neither case throws, because Import passes a null topology on today and changing that is a different decision.

The projectCCM part sets IsContinuous only for connected members that have a matching beam in conDescriptor.Beams. A member without one keeps its value, and nothing records that. I log the applied value for matches and the DesignMember.Id for the others. An exception in this part currently passes through the finally block unlogged. I add a catch that logs it with the import context and rethrows, so the commit and the end of the transaction still run afterwards and the caller gets the same exception.

I use only LogDebug and LogError. The logger probably offers a warning level that would suit some of these entries, but debug matches how the file records such information now. A test with a recording logger should pin down that a failing early step produces exactly one error entry and rethrows the same exception instance, and that a null model does not fail inside DescribeImport. It should also check that a contract failure still returns null with an error containing the connection point Id, and that zero, one and two matching steel entries give the expected messages. Injecting that logger needs some thought, since the constructor obtains it from IdeaDiagnostics.

@@ -65,11 +65,11 @@
             string appName)
         {
             ILibEntityRepository repo = projectCCM.LibraryEntityRepository;
-            ideaLogger.LogDebug($"ImportAndStore projectPath:{projectPath} modelIndex:{modelIndex} appName{appName}");
+            ideaLogger.LogDebug($"ImportAndStore projectPath:{projectPath} modelIndex:{modelIndex} appName:{appName}");
             ConDataContract dataContract = Import(openModel, openModelResult, modelIndex, repo, projectCCM.ProjectInfo.DesignSubcode, projectCCM);
             if (dataContract == null)
             {
-                ideaLogger.LogDebug($"ConDataContract are null");
+                ideaLogger.LogDebug($"ImportAndStore - Import returned null, nothing is written projectPath:{projectPath} modelIndex:{modelIndex}");
                 return;
             }
 
@@ -89,6 +89,8 @@
                     new TelemetryFileStreamProvider(System.IO.Path.Combine(projTempDir, ProjItemsTelemetryStorage.TelemetryFileName)));
                     ProjectTelemetryLogger telemetryLogger = new ProjectTelemetryLogger(null);
                     IProjItemTelemetryReporter telemetryReporter = new ProjItemTelemetryReporter(telemetryStorage, telemetryLogger);
+
+                    int reportedConnections = 0;
 
                     // Each connection in the contract produces one import event, keyed by its
                     // connection ID and design code as strings.
@@ -98,10 +100,22 @@
                             ProjectType.Conn,
                             connPair.Value.Header.DesignCode.ToString(),
                             appName);
+                        reportedConnections++;
                     }
-                }
-            }
-
+
+                    ideaLogger.LogDebug($"ImportAndStore - telemetry import events:{reportedConnections} projTempDir:{projTempDir}");
+                }
+                else
+                {
+                    ideaLogger.LogDebug($"ImportAndStore - telemetry skipped, project file already exists projectPath:{projectPath}");
+                }
+            }
+            else
+            {
+                ideaLogger.LogDebug("ImportAndStore - telemetry skipped, appName is null or empty");
+            }
+
+            ideaLogger.LogDebug($"WriteProjToFile projectPath:{projectPath}");
             ConProjectTools.WriteProjToFile(dataContract, projTempDir, projectPath, true, appName);
             ideaLogger.LogDebug("WriteProjToFile done");
 
@@ -183,13 +197,26 @@
 
                     if (material is IMatSteel steelMaterial)
                     {
+                        int matchCount = 0;
                         foreach (SyneLin.OpenModel.Material.MatSteel matSteel in openModel.MatSteel)
                         {
                             if (matSteel.Name == steelMaterial.Name)
                             {
-                                ideaLogger.LogDebug($"GenerateStructureModel TryRewriteMaterial{steelMaterial.Name}");
+                                matchCount++;
+                                ideaLogger.LogDebug($"GenerateStructureModel TryRewriteMaterial:{steelMaterial.Name} match:{matchCount}");
                                 MaterialProvider.TryRewriteMaterial(steelMaterial, matSteel);
                             }
+                        }
+
+                        if (matchCount == 0)
+                        {
+                            ideaLogger.LogDebug($"GenerateStructureModel - no MatSteel in the open model matches steel material:{steelMaterial.Name}");
+                        }
+                        else if (matchCount > 1)
+                        {
+                            // The matches are applied in turn, so a later one can override an
+                            // earlier one.
+                            ideaLogger.LogDebug($"GenerateStructureModel - {matchCount} MatSteel entries applied in turn to steel material:{steelMaterial.Name}");
                         }
                     }
                 }
@@ -233,8 +260,52 @@
             // modelIndex is a position in openModel.ConnectionPoint, and the Id of that entry is
             // what the provider looks up.
             descriptorProvider.GetConnectionDescriptor(openModel.ConnectionPoint[modelIndex].Id, out var conDescriptor, out _);
+            if (conDescriptor == null)
+            {
+                ideaLogger.LogDebug($"GetConnectionTopology - no descriptor for connection point Id:{openModel.ConnectionPoint[modelIndex].Id} modelIndex:{modelIndex}, topology is null");
+                return null;
+            }
+
             ideaLogger.LogDebug("GetConnectionTopology - GetTopology");
-            return conDescriptor?.GetTopology();
+            IConnectionTopology topology = conDescriptor.GetTopology();
+            if (topology == null)
+            {
+                ideaLogger.LogDebug($"GetConnectionTopology - descriptor has no topology modelIndex:{modelIndex}");
+            }
+
+            return topology;
+        }
+
+        /// <summary>
+        /// Runs one step of Import that lies outside its try block. A failure is logged with the
+        /// step name and the import context, and is then rethrown to the caller.
+        /// </summary>
+        private T RunImportStep<T>(string stepName, string importContext, Func<T> step)
+        {
+            ideaLogger.LogDebug($"Import - {stepName}");
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                ideaLogger.LogError($"Import - {stepName} failed, {importContext}: {ex.Message}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the imported connection for log entries. It accepts a null model and an index
+        /// out of range, so that logging never fails before the import itself does.
+        /// </summary>
+        private static string DescribeImport(OpenModel openModel, int modelIndex)
+        {
+            int connectionPointCount = openModel?.ConnectionPoint?.Count() ?? 0;
+            var connectionPoint = openModel?.ConnectionPoint?.ElementAtOrDefault(modelIndex);
+            string connectionPointId = connectionPoint == null ? "none" : connectionPoint.Id.ToString();
+
+            return $"modelIndex:{modelIndex}, connectionPoints:{connectionPointCount}, " +
+                $"connectionPointId:{connectionPointId}, countryCode:{openModel?.OriginSettings?.CountryCode}";
         }
 
         /// <summary>
@@ -262,16 +333,26 @@
             //create connection descriptor
             var connDescrFactory = new ConnectionDescriptorFactory();
 
-            ideaLogger.LogDebug("Import - GenerateStructureModel");
+            string importContext = DescribeImport(openModel, modelIndex);
+            ideaLogger.LogDebug($"Import - {importContext}");
+
             // The structural model, descriptor and topology are built before the try block, so a
             // failure here reaches the caller instead of turning into a null result.
-            IServiceInputParam serviceInputParam = GenerateStructureModel(openModel, openModelResult);
-
-            ideaLogger.LogDebug("Import - ConnectionDescriptor Create");
-            var conDescriptor = connDescrFactory.Create(openModel, modelIndex, serviceInputParam);
-
-            ideaLogger.LogDebug("Import - GetConnectionTopology");
-            IConnectionTopology topology = GetConnectionTopology(openModel, modelIndex, serviceInputParam);
+            // RunImportStep logs such a failure before it is rethrown.
+            IServiceInputParam serviceInputParam = RunImportStep(
+                "GenerateStructureModel",
+                importContext,
+                () => GenerateStructureModel(openModel, openModelResult));
+
+            var conDescriptor = RunImportStep(
+                "ConnectionDescriptor Create",
+                importContext,
+                () => connDescrFactory.Create(openModel, modelIndex, serviceInputParam));
+
+            IConnectionTopology topology = RunImportStep(
+                "GetConnectionTopology",
+                importContext,
+                () => GetConnectionTopology(openModel, modelIndex, serviceInputParam));
 
             ConDataContract conDataContract = null;
             try
@@ -336,7 +417,12 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so the caller receives null.
-                ideaLogger.LogError($"Import - Error " + ex.Message, ex);
+                // contractCreated tells whether IdeaConProjFactory.Create had already returned a
+                // contract when the error was raised.
+                bool contractCreated = conDataContract != null;
+                ideaLogger.LogError(
+                    $"Import - Error creating ConDataContract, {importContext}, designSubcode:{designSubcode}, contractCreated:{contractCreated}: {ex.Message}",
+                    ex);
                 conDataContract = null;
             }
             finally
@@ -366,13 +452,23 @@
                             BeamDescriptor beam = conDescriptor.Beams.Find(b => b.Beam.Id == connectedMember.DesignMember.Id);
                             if (beam != null)
                             {
+                                ideaLogger.LogDebug($"Import - projectCCM design member:{connectedMember.DesignMember.Id} set IsContinuous:{beam.IsContinuous}");
                                 connectedMember.IsContinuous = beam.IsContinuous;
+                            }
+                            else
+                            {
+                                ideaLogger.LogDebug($"Import - projectCCM design member:{connectedMember.DesignMember.Id} has no matching beam, IsContinuous is kept");
                             }
                         }
                     }
 
                     sm.Commit();
                 }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogError($"Import - update of IsContinuous in projectCCM failed, {importContext}: {ex.Message}", ex);
+                    throw;
+                }
                 finally
                 {
                     // Commit and EndTransaction run here even if updating a member throws.
@@ -381,7 +477,9 @@
                 }
             }
 
-            ideaLogger.LogDebug("Import - return ConDataContract");
+            ideaLogger.LogDebug(conDataContract == null
+                ? $"Import - return null, {importContext}"
+                : $"Import - return ConDataContract, {importContext}");
             return conDataContract;
         }
     }
